Waiting for a connect attempt has no upper limit: the thread that starts it stays blocked until the completion callback reports, however long the network takes to give up. A starter should be able to say how many milliseconds it is willing to wait. When that time runs out, the attempt should be abandoned and its socket closed, the wait should answer false, the error text should say it timed out, and the starter should be able to tell this from an ordinary failure. A late callback must not change that answer. Waiting without a limit must keep working as it does today.

Wait calls m_hEvent.WaitOne() with no argument and then returns m_bConnected. The only thing that releases it is the Set at the end of Connected, which belongs to the completion callback. So the starting thread is tied to however long the operating system takes to settle the connect. For a host that silently drops packets that can be a long time, and nothing in this class lets the starter choose a shorter one.

Passing a number of milliseconds to WaitOne is the easy part. The harder part is what a timeout means, because the callback is still out there holding the same state object. Today Connected stores its argument unconditionally. If a starter gave up and the callback then arrived with true, isConnected would turn true behind its back, on a socket that nobody intends to use. An attempt therefore needs a definite end, after which later reports count for nothing.

I know that TorriraSocket takes its result straight from cs.Wait(), and that its callback calls Connected with true or false on this object. That use has to keep its present behaviour, so the parameterless Wait stays exactly as it is and the limit comes as a second form, Wait(int nTimeoutMs). Putting a built-in limit on the existing method would be shorter, but it would make slow connects that succeed today start failing, and I have no basis for picking the number.

Another option is to leave everything to the caller: return false on timeout and let it close the socket. I prefer to close it here. The state already holds m_hSocket, and a caller that forgets would leave a pending connect that may still open a connection to the peer. Closing also makes the pending operation complete, so the callback does not linger. If a caller closes the socket again after a false result, that is harmless. Since getSocket keeps returning the same object, its comment should say that it is closed after a timeout.

The delicate moment is when the limit expires just as the callback finishes. WaitOne can return false and Connected can run right afterwards, before the starter has recorded anything. I put both decisions under one lock, m_hLock. Connected stores the outcome and sets m_bCompleted inside it, and the timed wait looks at m_bCompleted inside it before declaring a timeout. Whichever side gets the lock first wins, and both sides agree on the result. A connection that made it at the last instant is returned as connected, not thrown away.

I considered probing the event again with a zero wait instead of keeping a separate flag. That would handle the race, but not a starter that waits a second time after already receiving the outcome. If the event is auto-reset, which I take it to be, the signal is gone by then, and the probe would call a finished attempt timed out and close a live socket. With m_bCompleted the second timed wait runs out its limit and then simply repeats the known outcome.

Connected still calls Set even when the attempt has timed out; only the store is skipped. That matters for a starter that waits again after a timeout, for example to be sure the callback has gone. If the late report did not signal, such a wait without a limit would hang for good. As it is, it is released when the callback reports and reads m_bConnected, which is still false, because nothing stores into it once m_bTimedOut is set.

The error text needs the same protection. Closing the socket will normally make the callback fail with a complaint about a disposed object, and it will probably pass that to _error. Under the present lines the message simply replaces m_Error. So _error now formats into a local string and stores it under the lock only if no timeout has been declared. The local starts empty, so a format failure still leaves an empty message and not an older one, and no formatting supplied by the callback happens while the lock is held.

Take a peer that never answers and a starter willing to wait 3000 ms. Under the present lines the starter can only call Wait() and sits there until the callback reports, perhaps many seconds later. With the new form WaitOne(3000, false) returns false, m_bCompleted is false, m_bTimedOut becomes true, the text becomes "connect timed out after 3000 ms", the socket is closed and the answer is false. If the callback then calls Connected(false), or even Connected(true), isConnected still says false and the text stands.

Take instead a peer that answers after 40 ms with the same limit. Connected(true) stores true, marks completion and sets the event, WaitOne returns true and the wait returns true; isTimedOut is false and the socket is untouched. A refusal in that time gives false with the callback's own text, and isTimedOut is again false. That is how a caller tells the two kinds of failure apart without parsing a message.

On the limits: zero asks whether the outcome is already there and gives up at once if it is not, while Timeout.Infinite behaves like the form without a limit. Anything below that makes WaitOne throw ArgumentOutOfRangeException before any state changes, which is the right answer to a bad argument. The close happens after the lock is released, since it can set the callback running and that callback needs the same lock. An exception from Close is only logged as a warning, because the attempt is over either way.

Tests should pin the ordering more than the clock. With no callback, a short limit should give false, isTimedOut true, the timeout text and a closed socket. Calling Connected(true) and _error afterwards should change none of that, and a further Wait() should then return false without blocking. Calling Connected(true) first should make the timed wait return true, and a second timed wait should return true again with the socket still open. The existing Wait() deserves one check for each outcome, including that _error called before Connected(false) still sets the text.

@@ -2,7 +2,9 @@
  * Carries one asynchronous connect attempt between the thread that starts it and the completion
  * callback. The starter builds it with the new socket and server entry, passes it as the
  * BeginConnect state and blocks in Wait. The callback records any error text through _error and
- * then calls Connected, whose Set releases Wait with the outcome.
+ * then calls Connected, whose Set releases Wait with the outcome. A starter that passes a limit to
+ * Wait gives the attempt up when the limit runs out: the socket is closed and whatever the
+ * callback reports afterwards no longer changes the outcome or the error text.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,13 @@
         private long m_lStartedTick = 0L;
         private bool m_bConnected = false;
         private String m_Error ="";
+        /// <summary>
+        /// Guards the decision between completed and timed out, so the starter and the callback
+        /// always agree on which of the two came first.
+        /// </summary>
+        private readonly object m_hLock = new object();
+        private bool m_bCompleted = false;
+        private bool m_bTimedOut = false;
         
         private TorriraLogger m_Logger = new TorriraLogger("TorriraSocket", "");
 
@@ -70,11 +79,23 @@
                 DateTime.UtcNow.Ticks - m_lStartedTick);
             }
 
-            // Stored before Set so the thread released from Wait reads the final result.
-            m_bConnected = bConnected;
-            m_hEvent.Set();
+            lock (m_hLock)
+            {
+                // After a timeout the starter already has its answer, so a late result is dropped.
+                if (!m_bTimedOut)
+                {
+                    // Stored before Set so the thread released from Wait reads the final result.
+                    m_bConnected = bConnected;
+                    m_bCompleted = true;
+                }
+
+                m_hEvent.Set();
+            }
         }
 
+        /// <summary>
+        /// The socket of this attempt; it is already closed once the attempt has timed out.
+        /// </summary>
         public Socket getSocket()
         {
             return m_hSocket;
@@ -86,19 +107,65 @@
             return m_bConnected;
         }
 
+        /// <summary>
+        /// Waits at most nTimeoutMs milliseconds; Timeout.Infinite waits without a limit. When the
+        /// time runs out the attempt is given up: the socket is closed, error() tells of the
+        /// timeout and the result is false.
+        /// </summary>
+        public bool Wait(int nTimeoutMs)
+        {
+            if (m_hEvent.WaitOne(nTimeoutMs, false))
+            {
+                return m_bConnected;
+            }
+
+            lock (m_hLock)
+            {
+                // The callback may have finished just after the wait ran out; its outcome counts.
+                if (m_bCompleted)
+                {
+                    return m_bConnected;
+                }
+
+                m_bTimedOut = true;
+                m_Error = String.Format("connect timed out after {0} ms", nTimeoutMs);
+            }
+
+            // Closed outside the lock, because this can set the pending callback running.
+            try
+            {
+                m_hSocket.Close();
+            }
+            catch (Exception ex)
+            {
+                m_Logger._warning("SocketConnectState.Wait> unable to close socket -- caught an exception {0}", ex.Message);
+            }
+
+            return false;
+        }
+
         public void _error(String fmt, params object[] paramlist)
         {
-            // Cleared first so a format failure leaves an empty message, not one from an earlier
+            // Starts empty so a format failure leaves an empty message, not one from an earlier
             // call.
-            m_Error = String.Empty;
+            String szError = String.Empty;
 
             try
             {
-                m_Error = String.Format(fmt, paramlist);
+                szError = String.Format(fmt, paramlist);
             }
             catch (Exception ex)
             {
                 m_Logger._warning("SocketConnectState._error> unable to set error message -- caught an exception {0}", ex.Message);
+            }
+
+            lock (m_hLock)
+            {
+                // The timeout text stays; a later error only comes from closing the socket.
+                if (!m_bTimedOut)
+                {
+                    m_Error = szError;
+                }
             }
         }
 
@@ -107,6 +174,17 @@
             return m_Error;
         }
 
+        /// <summary>
+        /// True when Wait gave the attempt up at its limit, false for any other outcome.
+        /// </summary>
+        public Boolean isTimedOut()
+        {
+            lock (m_hLock)
+            {
+                return m_bTimedOut;
+            }
+        }
+
         public Boolean isConnected()
         {
             return m_bConnected;
